A user's document, address and phones are held as loose text fields, and nothing turns them into something a screen or report can show. CNPJ_CPF and CEP are free text, so the same value can be stored with or without punctuation, and each consumer has to assemble the address and skip blank parts itself.

A loaded user should give its document punctuated, its address both as one line and as separate lines, and its phones with the extension beside the fixed number. Blank parts leave no stray separators, unrecognised values appear as stored, and stored data and mapping stay unchanged.

The user entity keeps its contact data as a row of independent strings. LOGRADOURO, UF, OBS_ENDERECO, RAMAL and their neighbours are plain auto-properties with a column name and a maximum length, and that is all they offer. Anyone who wants to print an address has to know which columns form it, in what order, and what to do when some are null. That knowledge belongs with the fields, because it follows from what the fields mean and not from any one screen.

The document has a second problem. CNPJ_CPF is text of up to 20 characters, which rightly keeps leading zeros, but it also accepts any punctuation. "01234567890" and "012.345.678-90" are the same CPF and both fit the column. Today, reading the property gives back whichever form was saved, so two users can look inconsistent side by side. CEP has the same trait at 10 characters: "01310100" and "01310-100" are both legal.

One tempting answer is to normalise in the setters. I reject that because the entity framework also goes through the setters when it loads a row, so a normalising setter would make a loaded object differ from its row and could write the altered value back on the next save. It would also change what current readers of the property receive. Formatting on request leaves the stored text alone.

The next choice is between read-only properties and methods. A public property on a mapped class tends to be picked up by whatever walks the properties, such as serializers, and this entity is handed out by a web API controller as queryable TCS_USUARIO values. Extra properties would probably widen those payloads. Methods are neither mapped nor serialised as data, so I use ObterDocumentoFormatado, ObterLinhasEndereco, ObterEnderecoFormatado and ObterTelefones. The empty fluent configuration can stay empty.

The cost of methods is that they cannot be translated to SQL. There is a caller that projects s.TCS_USUARIO.NOME_USUARIO, and the same style of projection with one of the new methods would fail if it runs inside a database query. They are for users already in memory, and the remark on the document method says so. Existing projections of the plain columns are untouched.

For the document, the digit count picks the mask: 11 digits for a CPF, 14 for a CNPJ. LX_PFJ_FISICA_JURIDICA looks like the natural switch, but it is a nullable byte and nothing in the class says which value means which, or even limits the values. Hard-coding a guess there would be worse than counting digits, and a user with that field empty would get no formatting. I record in its remark that the formatter ignores it, so nobody assumes the two are tied.

Counting digits alone is too trusting, though. If I simply dropped everything that is not a digit, a document containing letters could shrink to 11 or 14 digits and come out as a different, wrong number. So the mask helper first checks that every character is either a digit or one of the separators expected for that field. With anything else present, it returns the trimmed text as stored. For the document the separators are space, dot, hyphen and slash; for the CEP they are space, dot and hyphen.

Some values make this concrete. With CNPJ_CPF set to "12345678000195", the class today offers only that raw string; ObterDocumentoFormatado gives "12.345.678/0001-95". The input "012.345.678-90" passes the separator check, yields 11 digits and comes back identical. "12.ABC.345/01DE-35" contains letters, so it is returned untouched, and "1234" matches no mask, so it stays "1234". A null document gives an empty string, which suits text meant for display.

The address is built first as lines and then joined, so a label and a grid cell share one set of rules. The first line is LOGRADOURO, NUMERO and COMPLEMENTO separated by commas, the second is BAIRRO, the third is MUNICIPIO and UF with a slash, and the last is the CEP with its own prefix. Each part is trimmed and blank parts are dropped before joining, which is what keeps stray commas and slashes out. Lines that end up empty are dropped as well.

Take LOGRADOURO "Avenida Paulista", NUMERO "1000", COMPLEMENTO null, BAIRRO "Bela Vista", MUNICIPIO "São Paulo", UF "SP" and CEP "01310100". Today a consumer has seven separate values to stitch together. The new single-line text is "Avenida Paulista, 1000 - Bela Vista - São Paulo/SP - CEP 01310-100", and the list holds the same four pieces separately. If only UF is filled, the result is just "SP". If everything is null, the list is empty and the single line is an empty string.

Two address-related columns stay out on purpose. LX_TIPO_LOGRADOURO is a numeric domain code, and printing the number in front of the street would be noise; its descriptions probably live with the domain, and a consumer that has them can prefix the street type. OBS_ENDERECO is a remark of up to 250 characters rather than part of a postal address, so including it could swamp a label. Both exclusions are written next to the properties, because they are the first thing someone will wonder about.

Phones get a lighter treatment. I considered masks for them too, but phone text is more varied: a toll-free number, or an area code typed with a leading zero, can have the same digit count as a mobile number and would be grouped wrongly. So ObterTelefones keeps the numbers as typed and only joins them. The extension belongs to the fixed line, so RAMAL appears only when FONE_FIXO has text. "(11) 90000-0000", "(11) 3000-0000" and "12" give "(11) 90000-0000 / (11) 3000-0000 ramal 12"; an extension with no fixed number is left out.

The helpers stay private and static since they depend only on their arguments. The digit test compares against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. System.Linq is the only extra namespace needed. I also stick to ordinary method bodies and concatenation, in keeping with the plain style of the class.

Tests should pin the document cases above, including the one with letters, since that is where a careless simplification would corrupt output. They should also cover an address with each kind of gap, a wholly empty user, a CEP of the wrong length coming back as stored, and an extension without a fixed phone. One more check is worth having: after calling all four methods, the properties still hold exactly what was assigned, because the promise that stored data does not move is what makes this safe to adopt.

@@ -3,6 +3,8 @@
  * the key, and the constructor fills in the Guid. Users reach profiles through TCS_USUARIO_PERFIL
  * rows and are referenced by ADT_LOG_OCORRENCIA, LJV_VENDEDOR, MVD_LOG_MANUTENCAO_ITEM and
  * STK_INVENTARIO_DOME rows. No fluent rules are added, so the attributes carry the whole mapping.
+ * The Obter methods build display text from the document, address and phone fields. They are not
+ * mapped and never change the stored values.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using Beltaro.Tools;
 
     #endregion
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Stored as a nullable tinyint. Nothing in this class limits which byte values are
-        /// accepted.
+        /// accepted. ObterDocumentoFormatado does not read it; the digits in CNPJ_CPF decide the
+        /// punctuation.
         /// </summary>
         [FunctionalPoint("DomainName[LX_PFJ_FISICA_JURIDICA]")]
         [Column("LX_PFJ_FISICA_JURIDICA", TypeName = "tinyint", Order = 5)]
@@ -86,6 +90,8 @@
 
         /// <summary>
         /// Stored as text rather than a number, so leading zeros are kept, up to 20 characters.
+        /// The text may or may not carry punctuation; ObterDocumentoFormatado gives one uniform
+        /// form for display.
         /// </summary>
         [Column("CNPJ_CPF", TypeName = "varchar", Order = 6)]
         [MaxLength(20)]
@@ -95,10 +101,17 @@
         [MaxLength(20)]
         public string INSCR_ESTADUAL_RG { get; set; }
 
+        /// <summary>
+        /// A domain code. Its description is not known here, so the address text leaves the street
+        /// type out.
+        /// </summary>
         [FunctionalPoint("DomainName[LxTipoLogradouro]")]
         [Column("LX_TIPO_LOGRADOURO", TypeName = "tinyint", Order = 8)]
         public byte? LX_TIPO_LOGRADOURO { get; set; }
 
+        /// <summary>
+        /// Opens the first line of the address text, followed by NUMERO and COMPLEMENTO.
+        /// </summary>
         [Column("LOGRADOURO", TypeName = "varchar", Order = 9)]
         [MaxLength(60)]
         public string LOGRADOURO { get; set; }
@@ -119,18 +132,24 @@
         [MaxLength(60)]
         public string MUNICIPIO { get; set; }
 
+        /// <summary>
+        /// Shares a line with MUNICIPIO in the address text, as in MUNICIPIO/UF.
+        /// </summary>
         [Column("UF", TypeName = "varchar", Order = 14)]
         [MaxLength(4)]
         public string UF { get; set; }
 
         /// <summary>
         /// A free-text value of up to 10 characters. Nothing in this class links it to the GEO_CEP
-        /// table.
+        /// table. The address text shows it as 00000-000 when it holds exactly 8 digits.
         /// </summary>
         [Column("CEP", TypeName = "varchar", Order = 15)]
         [MaxLength(10)]
         public string CEP { get; set; }
 
+        /// <summary>
+        /// A remark about the address, not a part of it, so the address text leaves it out.
+        /// </summary>
         [Column("OBS_ENDERECO", TypeName = "varchar", Order = 16)]
         [MaxLength(250)]
         public string OBS_ENDERECO { get; set; }
@@ -143,6 +162,9 @@
         [MaxLength(20)]
         public string FONE_FIXO { get; set; }
 
+        /// <summary>
+        /// The extension of FONE_FIXO. ObterTelefones ignores it when FONE_FIXO is blank.
+        /// </summary>
         [Column("RAMAL", TypeName = "varchar", Order = 19)]
         [MaxLength(6)]
         public string RAMAL { get; set; }
@@ -183,6 +205,113 @@
 
         [InverseProperty("TCS_USUARIO")]
         public virtual ICollection<TCS_USUARIO_PERFIL> TCS_USUARIO_PERFIL_LISTA { get; set; }
+
+        #endregion
+
+        #region Display methods
+
+        /// <summary>
+        /// CNPJ_CPF punctuated as a CPF when it has 11 digits and as a CNPJ when it has 14. Any
+        /// other text is returned as stored, only trimmed; null gives an empty string. Like the
+        /// other Obter methods, it works on a loaded user and can't be used inside a database query.
+        /// </summary>
+        public string ObterDocumentoFormatado()
+        {
+            return AplicarMascara(CNPJ_CPF, " .-/", "###.###.###-##", "##.###.###/####-##");
+        }
+
+        /// <summary>
+        /// The address split into lines, as on a label. Blank parts and blank lines are skipped, so
+        /// a user without an address gives an empty list.
+        /// </summary>
+        public IList<string> ObterLinhasEndereco()
+        {
+            string cep = AplicarMascara(CEP, " .-", "#####-###");
+
+            string[] linhas = new string[]
+            {
+                Juntar(", ", LOGRADOURO, NUMERO, COMPLEMENTO),
+                Limpar(BAIRRO),
+                Juntar("/", MUNICIPIO, UF),
+                cep.Length > 0 ? "CEP " + cep : string.Empty
+            };
+
+            return linhas.Where(linha => linha.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The lines of ObterLinhasEndereco joined into a single one.
+        /// </summary>
+        public string ObterEnderecoFormatado()
+        {
+            return string.Join(" - ", ObterLinhasEndereco());
+        }
+
+        /// <summary>
+        /// FONE_CELULAR and FONE_FIXO as typed, the latter followed by its extension.
+        /// </summary>
+        public string ObterTelefones()
+        {
+            string fixo = Limpar(FONE_FIXO);
+
+            if (fixo.Length > 0)
+            {
+                fixo = Juntar(" ramal ", fixo, RAMAL);
+            }
+
+            return Juntar(" / ", FONE_CELULAR, fixo);
+        }
+
+        /// <summary>
+        /// Fills the mask whose count of # equals the number of digits in the text. A character that
+        /// is neither a digit nor one of the separators means the text is something else, so it is
+        /// returned as it is instead of losing that character.
+        /// </summary>
+        private static string AplicarMascara(string texto, string separadores, params string[] mascaras)
+        {
+            string limpo = Limpar(texto);
+
+            if (limpo.Any(c => !EhDigito(c) && separadores.IndexOf(c) < 0))
+            {
+                return limpo;
+            }
+
+            char[] digitos = limpo.Where(c => EhDigito(c)).ToArray();
+            string mascara = mascaras.FirstOrDefault(m => m.Count(c => c == '#') == digitos.Length);
+
+            if (mascara == null)
+            {
+                return limpo;
+            }
+
+            char[] resultado = mascara.ToCharArray();
+            int posicao = 0;
+
+            for (int i = 0; i < resultado.Length; i++)
+            {
+                if (resultado[i] == '#')
+                {
+                    resultado[i] = digitos[posicao++];
+                }
+            }
+
+            return new string(resultado);
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Select(parte => Limpar(parte)).Where(parte => parte.Length > 0));
+        }
+
+        private static string Limpar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         #endregion
     }
